Every direct hed test spells out its records as full comma-joined strings, such as "01234,某市,某地区,２０１９０４,3.0,1,9". To vary one field, the whole record has to be retyped, or built by string concatenation around the field. That is easy to get wrong by a comma. The datum theory even packs two fields into one argument. Tests should be able to state only the field under test, with every other field taking a valid default. The suite should also cover two things it misses today: several faults in one record, and the header values stored by the gaiku checker.

Each direct test in this class passes hed records to `CheckHed` as literal strings. The same valid record appears again and again. In the parameterised tests the field under test is spliced in by concatenation: `strCode + ",某市,…"` for the city code, `"…,２０１９０４," + strVersion + ",1,9"` for the version, and `"…,3.0," + strFields` for datum and coordinate system. Only the position of the splice shows which field is being varied. A reader has to count commas to confirm that the version really sits fifth and the datum sixth.

The datum theory shows the problem most clearly. Its single `strFields` argument carries two fields at once, for example "1,20" or "1,". The blank coordinate system case is spelled as a trailing comma. Nothing in the test signature says which half is the datum and which is the coordinate system. Only the comment does.

I want a way to build a hed record by naming only the fields that differ from a valid default. The defaults should be exactly the record the tests already treat as clean: code 01234, 某市, 某地区, ２０１９０４, 3.0, datum 1, system 9. For gaiku data, the builder appends the eighth field, the block number, only when one is given. A plain private static method with optional named parameters fits the class well. `WideFrameMap` and `CheckHed` are already private static helpers, and C# named arguments let a call read `Hed(strVersion: strVersion)`. I call it `Hed`, after the record type, and name the parameters after the existing test arguments: `strCode`, `strDate`, `strVersion`, and so on. The datum and coordinate system get `strSokuchi` and `strZahyou`, which follow `m_iSokuchiSeika`.

I considered a fluent builder or a small record type. Both would be more machinery than seven strings warrant, and nothing else in the tests builds records that way. I also considered making the block a required argument of a second overload. But a null default that means "no eighth field" keeps one method. It also lets `strBlock: ""` produce the trailing comma that the blank block case needs. So null means seven fields, and any string, the empty one included, means eight.

The builder must reproduce the current strings exactly, or the existing expectations would silently change meaning. I check this against the cases. `Hed()` joins to "01234,某市,某地区,２０１９０４,3.0,1,9", the record used throughout. `Hed(strCode: "09999")` gives "09999,某市,某地区,２０１９０４,3.0,1,9", the same as `"09999" + ",某市,…"`. `Hed(strCode: "")` starts with a comma, just as the empty concatenation did. `Hed(strBlock: "")` yields "…,1,9,", matching the blank block record in the gaiku test. `Hed(strCity: "別市", strArea: "別地区", strDate: "２０２００５", strSokuchi: "2")` gives "01234,別市,別地区,２０２００５,3.0,2,9", the second record of the coordinate system test. So every migrated case sends the checker the same bytes, and every expected finding stays as it is.

The datum theory gets split parameters. The rows become ("2", "9", null, 2), ("3", "9", …, 0), ("Ａ", "9", …, 0), ("1", "20", …, 1) and ("1", "", …, 1). The blank coordinate system case now reads as an explicit empty string rather than a trailing comma. Its comment describes `strFields`, so I rewrite that sentence to name the two new arguments. The rest of that comment, about datum storage and 20 not clearing a valid datum, stays true.

The block number test and the pol comparison test also build gaiku records by hand. I move both onto `Hed(strBlock: …)`. The pol test's lambda becomes `b => Hed(strBlock: b)`, which gives the same "…,1,9,１" strings. The field count test stays literal on purpose. Its second record has only six fields, and its general-data record deliberately carries an eighth. Building those through a helper whose purpose is well-formed records would hide the point of the test.

With a cheap way to vary several fields at once, I add a case the suite lacks: one record with more than one fault. Today every theory row breaks at most one field, so nothing shows that a bad year-month still lets the version and datum be checked. Take `Hed(strDate: "", strVersion: "2.0", strSokuchi: "3")`. I expect the existing single-fault messages to appear together: 作成年月 データが格納されていません, バージョン バージョンが異なります, and 測地系 記録されている値が指定範囲外です, each with the 市区町村コード "01234" suffix and all on record 1. I expect them in field order, since year-month is field four, version five and datum six.

The stored values in that case follow from the single-fault tests. The year-month stays "", the version is kept as "2.0", because the version theory shows the raw value is stored, and the datum stays 0. Field order is an inference about how the checker walks a record. If it turns out otherwise, that is worth knowing too, so the test asserts the full sequence rather than mere containment.

The second addition concerns the gaiku checker's header storage. At present it is seen only through report cell D2 in the full run, plus the block list and count in the direct test. The general checker has a direct test showing that the header comes from record 1 and that a second record with a different city and district raises nothing. I mirror that for gaiku with two records, `Hed(strBlock: "１")` and `Hed(strCity: "別市", strArea: "別地区", strBlock: "２")`.

I expect no findings from that pair. `m_strCityName` should be 某市 and `m_strCheckAreaName` 某地区. `m_strCreateYear` should be "2019/04" and `m_strCF2000Version` "3.0". The block list should be １ then ２, and the record count 2. I keep the year-month, datum and system equal across the two records. That way the case does not depend on whether the gaiku checker warns about a second coordinate system, which nothing here establishes. That gaiku fills `m_objHeadInfo` the same way is probably true, since the report's D2 shows 某市 after a gaiku run, but this test is what pins it down.

No existing assertion is dropped or loosened. Each migrated test checks the same findings, stored values and counts as before. `CheckHed`, `WideFrameMap` and the test method names stay as they are, apart from the datum theory's parameter list, which only xUnit binds to. The new helper uses `List<string>` and `string.Join`, and both are already available through the existing usings.

The one risk in the builder is the order of the fields in its list. It must read code, city, district, year-month, version, datum, system and then block, matching the file header comment's description of a hed record. I set that order once and check it against the unchanged literals in the field count test, which still spell out a full record for comparison.

@@ -28,6 +28,20 @@
             // At scale 500, the 30 cm by 40 cm frame spans 150 by 200, so the 200 span passes and
             // only the 160 span fails.
             return new[] { "Ａ０１１１－１,500,0.000,0.000,160.000,0.000,160.000,200.000,0.000,200.000,某市,1,1,２０１９０４,２０１９０５" };
+        }
+
+        // 地区別情報の１レコード：既定値は正しい一般の７項目、街区番号を渡すと街区の８項目になる
+        private static string Hed(string strCode = "01234", string strCity = "某市", string strArea = "某地区", string strDate = "２０１９０４",
+                                  string strVersion = "3.0", string strSokuchi = "1", string strZahyou = "9", string strBlock = null)
+        {
+            // Only the fields named by the caller differ from a valid record. A null block leaves
+            // seven fields, while any block string, even an empty one, adds the eighth.
+            var fields = new List<string> { strCode, strCity, strArea, strDate, strVersion, strSokuchi, strZahyou };
+            if (strBlock != null)
+            {
+                fields.Add(strBlock);
+            }
+            return string.Join(",", fields);
         }
 
         // hed だけのフォルダで地区別情報チェックを直接呼ぶ
@@ -93,7 +107,7 @@
             // The code must be half-width digits equal to the prefix of the file name
             // 01234_001_01. A valid but different code, full-width digits and an empty value each
             // give one finding quoting the raw value.
-            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, strCode + ",某市,某地区,２０１９０４,3.0,1,9");
+            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, Hed(strCode: strCode));
             Assert.Equal(new[] { strExpected }, logged);
         }
 
@@ -105,7 +119,7 @@
             PROCINFO objProcInfo;
             // Anything other than 3.0 is reported, yet the value is stored as given, even when
             // empty.
-            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, "01234,某市,某地区,２０１９０４," + strVersion + ",1,9");
+            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, Hed(strVersion: strVersion));
             Assert.Equal(new[] { strExpected }, logged);
             Assert.Equal(strVersion, objProcInfo.m_objHeadInfo.m_strCF2000Version);
         }
@@ -122,24 +136,24 @@
             // The year-month must be six full-width digits with a real month, and ２０１９０４ is stored
             // as 2019/04. Month 13, five digits, half-width digits and a blank are each reported
             // and leave the stored value empty.
-            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, "01234,某市,某地区," + strDate + ",3.0,1,9");
+            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, Hed(strDate: strDate));
             Assert.Equal(strMessage == null ? new string[0] : new[] { "hed,1,作成年月," + strMessage + "[市区町村コード \"01234\"]" }, logged);
             Assert.Equal(strStored, objProcInfo.m_objHeadInfo.m_strCreateYear);
         }
 
         [Theory]
-        [InlineData("2,9", null, 2)]
-        [InlineData("3,9", "測地系,記録されている値が指定範囲外です。", 0)]
-        [InlineData("Ａ,9", "測地系,記録されている値が指定のデータ型と異なります。", 0)]
-        [InlineData("1,20", "座標系,記録されている値が指定範囲外です。", 1)]
-        [InlineData("1,", "座標系,データが格納されていません。", 1)]
-        public void Datum_And_CoordinateSystem(string strFields, string strMessage, int iSokuchi)
-        {
-            PROCINFO objProcInfo;
-            // strFields fills datum and coordinate system. The datum is stored only when valid, so
-            // 3 (out of range) and Ａ (wrong type) both leave 0. A bad coordinate system such as 20
-            // does not clear a valid datum.
-            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, "01234,某市,某地区,２０１９０４,3.0," + strFields);
+        [InlineData("2", "9", null, 2)]
+        [InlineData("3", "9", "測地系,記録されている値が指定範囲外です。", 0)]
+        [InlineData("Ａ", "9", "測地系,記録されている値が指定のデータ型と異なります。", 0)]
+        [InlineData("1", "20", "座標系,記録されている値が指定範囲外です。", 1)]
+        [InlineData("1", "", "座標系,データが格納されていません。", 1)]
+        public void Datum_And_CoordinateSystem(string strSokuchi, string strZahyou, string strMessage, int iSokuchi)
+        {
+            PROCINFO objProcInfo;
+            // strSokuchi and strZahyou fill datum and coordinate system. The datum is stored only
+            // when valid, so 3 (out of range) and Ａ (wrong type) both leave 0. A bad coordinate
+            // system such as 20 does not clear a valid datum.
+            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, Hed(strSokuchi: strSokuchi, strZahyou: strZahyou));
             Assert.Equal(strMessage == null ? new string[0] : new[] { "hed,1," + strMessage + "[市区町村コード \"01234\"]" }, logged);
             Assert.Equal(iSokuchi, objProcInfo.m_objHeadInfo.m_iSokuchiSeika);
         }
@@ -152,7 +166,7 @@
             // raises nothing. Record 3 changes the system to 10, which gives the warning. Header
             // values stay those of record 1, and all three records are counted.
             List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo,
-                                           "01234,某市,某地区,２０１９０４,3.0,1,9", "01234,別市,別地区,２０２００５,3.0,2,9", "01234,某市,某地区,２０１９０４,3.0,1,10");
+                                           Hed(), Hed(strCity: "別市", strArea: "別地区", strDate: "２０２００５", strSokuchi: "2"), Hed(strZahyou: "10"));
             Assert.Equal(new[] { "hed,3,座標系,（注意）複数の座標系が記録されています。[市区町村コード \"01234\"]" }, logged);
             Assert.Equal("某市", objProcInfo.m_objHeadInfo.m_strCityName);
             Assert.Equal("某地区", objProcInfo.m_objHeadInfo.m_strCheckAreaName);
@@ -179,9 +193,7 @@
             // Blocks are １ (valid), a blank, half-width 2, a repeated １, then ２. Only valid first
             // occurrences enter the list, in file order, while all five records are counted.
             List<string> logged = CheckHed(CheckDefine.DataType.街区境界調査データ, out objProcInfo,
-                                           "01234,某市,某地区,２０１９０４,3.0,1,9,１", "01234,某市,某地区,２０１９０４,3.0,1,9,",
-                                           "01234,某市,某地区,２０１９０４,3.0,1,9,2", "01234,某市,某地区,２０１９０４,3.0,1,9,１",
-                                           "01234,某市,某地区,２０１９０４,3.0,1,9,２");
+                                           Hed(strBlock: "１"), Hed(strBlock: ""), Hed(strBlock: "2"), Hed(strBlock: "１"), Hed(strBlock: "２"));
             Assert.Equal(new[] { "hed,2,街区番号,街区番号が設定されていません。[街区番号 \"\"]",
                                  "hed,3,街区番号,記録されている値が指定のデータ型と異なります。[街区番号 \"2\"]",
                                  "hed,4,街区番号,街区番号が重複しています。[街区番号 \"１\"]" }, logged);
@@ -189,13 +201,45 @@
             Assert.Equal(5, objProcInfo.m_objExecInfoDic["hed"].m_iDataCnt);
         }
 
+        [Fact]
+        public void SeveralFaultsInOneRecord_ReportedInFieldOrder()
+        {
+            PROCINFO objProcInfo;
+            // Year-month, version and datum are all bad in record 1. Each field gives its own
+            // finding in field order, and one bad field does not stop the next from being checked.
+            List<string> logged = CheckHed(CheckDefine.DataType.一般地籍調査データ, out objProcInfo, Hed(strDate: "", strVersion: "2.0", strSokuchi: "3"));
+            Assert.Equal(new[] { "hed,1,作成年月,データが格納されていません。[市区町村コード \"01234\"]",
+                                 "hed,1,バージョン,バージョンが異なります。[市区町村コード \"01234\"]",
+                                 "hed,1,測地系,記録されている値が指定範囲外です。[市区町村コード \"01234\"]" }, logged);
+            Assert.Equal("", objProcInfo.m_objHeadInfo.m_strCreateYear);
+            Assert.Equal("2.0", objProcInfo.m_objHeadInfo.m_strCF2000Version);
+            Assert.Equal(0, objProcInfo.m_objHeadInfo.m_iSokuchiSeika);
+        }
+
+        [Fact]
+        public void Gaiku_HeadInfoFromFirstRecord()
+        {
+            PROCINFO objProcInfo;
+            // Record 2 differs in city and district but raises nothing. The header keeps the
+            // values of record 1, while both blocks are listed and both records are counted.
+            List<string> logged = CheckHed(CheckDefine.DataType.街区境界調査データ, out objProcInfo,
+                                           Hed(strBlock: "１"), Hed(strCity: "別市", strArea: "別地区", strBlock: "２"));
+            Assert.Empty(logged);
+            Assert.Equal("某市", objProcInfo.m_objHeadInfo.m_strCityName);
+            Assert.Equal("某地区", objProcInfo.m_objHeadInfo.m_strCheckAreaName);
+            Assert.Equal("2019/04", objProcInfo.m_objHeadInfo.m_strCreateYear);
+            Assert.Equal("3.0", objProcInfo.m_objHeadInfo.m_strCF2000Version);
+            Assert.Equal(new[] { "１", "２" }, objProcInfo.m_objGaikuBangouList);
+            Assert.Equal(2, objProcInfo.m_objExecInfoDic["hed"].m_iDataCnt);
+        }
+
         [Theory]
         [InlineData(new[] { "１" }, false)]
         [InlineData(new[] { "１", "２" }, true)]
         public void PolGaiku_ComparesBlockCountWithHed(string[] blocks, bool bMismatch)
         {
             var files = TestUtil.Gaiku();
-            files["hed"] = blocks.Select(b => "01234,某市,某地区,２０１９０４,3.0,1,9," + b).ToArray();
+            files["hed"] = blocks.Select(b => Hed(strBlock: b)).ToArray();
             string strDir = TestUtil.MakeFolder(files);
             PROCINFO objProcInfo = TestUtil.NewProcInfo(strDir, CheckDefine.DataType.街区境界調査データ, "pnt", "pol");
             // hed runs first so that its block count is in place when pol compares it with the
